A catch entry announces a change only when its operation marker is switched. Setting a weight or a count, adding or subtracting another entry, moving net amounts aboard, clamping or negating all happen silently, so anything watching an entry keeps stale figures unless it re-reads everything. Entries should announce every real change to their amounts, conversion factor, size flag, discard state and discard reason, along with the totals, checks and texts that change as a result. Setting an equal value should stay silent, and watchers should never see an arithmetic operation half applied. Computed values and stored data must stay the same.

The entry already has a way to tell listeners that something changed: OperationMarker compares the incoming value with the stored one and calls OnPropertyChanged when they differ. The quantity setters next to it do nothing of the kind. WeightOfFishKg, NumberHeldInNets, DiscardedWeightKg and the rest assign their field and return, and the comment on OperationMarker states that contrast outright. A listener that subscribes to an entry therefore hears about the marker and about none of the amounts, which are the reason the entry exists.

The arithmetic members make this worse, because they bypass even the setters. SumValues, MoveNetValuesToVessel, IgnoreNegativeQuantities and MakeQuantitiesNegative write straight to the four private fields. If I only put a notification in each setter, these four operations would still be silent. The program does use them: the group code clamps entries and moves net values aboard, and the operations manager negates a temporary entry. So the setters and the arithmetic have to go through the same path.

The obvious shortcut is to have the arithmetic assign through four notifying properties, one after another. I reject that because of ordering. MoveNetValuesToVessel adds the net weight to the weight aboard before it zeroes the nets, so a listener called after the first assignment would see the net weight counted twice. With 80 kg aboard and 20 kg in the nets it would read 100 aboard and 20 in the nets, a total of 120 that never existed. All four fields have to be stored before anybody is told.

That leads to one private method that takes the four on-board and in-net quantities together. It records which of them differ, remembers the previous totals and the previous answers of HasNoFish and HasAnyNegativeQuantity, stores all four, works out what changed among the derived values, and only then raises notifications. A single setter passes its new value plus the three current fields. The arithmetic members pass four computed results.

Taking the same 80 and 20 with no counts, the present code ends at 100 and 0 and nobody hears anything. The new code ends at the same 100 and 0, and announces WeightOfFishKg and WeightHeldInNetsKg. It does not announce WeightOfFishTotalKg, because the total is 100 before and after. It does not announce HasNoFish or HasAnyNegativeQuantity either, since neither answer moves. A listener bound to the total is left alone when nothing about the total has happened.

A second example covers the checks. An entry with 100 kg aboard and nothing else has 130 kg subtracted through SumValues with signal -1. Both versions leave -30. The new one also announces WeightOfFishKg, WeightOfFishTotalKg and HasAnyNegativeQuantity, which turns true. Calling IgnoreNegativeQuantities next brings the weight to 0, and this time HasNoFish is announced as well, because the entry goes from holding a nonzero quantity to holding none.

Landed weight has its own small dependency. LandedEquivalentLiveWeight is computed from the landed weight and the conversion factor, so a change to either can alter it, though not necessarily. With a factor of 1.5, going from 100 kg to 102 kg moves the equivalent from 150 to 153 and both are announced. With a weight of 0, changing the factor leaves the equivalent at 0, so only the factor is announced. I pair the two inputs in one method for the same reason as the quantities: the rule for the derived value is then written once.

The discard texts depend on whether any weight is discarded. DiscardStateAsString is empty unless DiscardedWeightKg is above zero, and the reason text follows the same condition and also needs a reason. Going from 5 kg to 8 kg therefore changes neither text, while going from 0 to 5 makes the state text appear. I compare the two sides of that threshold rather than fetching the strings before and after, since the strings come from resources and the setter runs whenever an entry is filled in. The reason text is announced on that crossing only if a reason is present.

From the other direction, WasDiscardedAlive and DiscardReason announce themselves on any real change and announce their text only while a discarded weight is present. For the reason I compare by reference. How that type defines equality is not something I want to lean on, and a different instance with equal content may still carry other details, so announcing it is the safer side. IsBelowMinSize always takes SizeAsString with it, because the text is chosen by that flag alone.

The remaining amounts, namely the packing units, the discarded and landed counts, the retained weight, TotalProcessed and SplitWeightOnBoard, are plain integers with nothing in these members computed from them. They share a small setter helper that compares, stores and announces. I use nameof for the property names instead of string literals, so that a later rename cannot quietly break a notification. The species, area, gear and processing references stay as they are: they say what the entry is rather than how much it holds, and they are outside this need.

Skipping equal values is more than tidiness. An input control that writes back on every notification would otherwise trigger itself without end; the comparison stops that after one round. A listener may also change the entry from inside its handler. Because the quantity method decides what to announce before it raises anything, the nested change makes its own announcements and the outer one finishes its list. The worst outcome is a redundant notification, and the listener still reads current values.

Stored data is the point I want to be careful about. The class is marked Serializable and its fields carry version markers, so I add no field at all; everything needed for comparison lives in local variables. No public property is added or renamed, so the XML form gains no element. Report readers fill entries through these setters and will now run the comparison for each value, which costs little, and a freshly created entry probably has no listener yet.

The visible difference for callers is that an existing listener hears more than before. Code that subscribes for OperationMarker and never looks at the property name would now react to amounts too. I think such handlers are unlikely, but the subscribers still have to be checked for it. Two comments also need mending: the header calls most members plain storage, and the marker's comment contrasts it with silent quantities. Neither holds afterwards.

Tests should record the announced names and pin the exact set for each operation: the move from nets with an unchanged total, the subtraction that goes negative, the clamp back to zero, and a setter given its current value, which must announce nothing. One test should read the total inside the handler during MoveNetValuesToVessel and expect 100 at every call. Another should cross the discard threshold in both directions, with and without a reason. The numeric results of all four arithmetic members should be asserted alongside, since they must not move.

@@ -1,9 +1,12 @@
 /*
  * Records one species entry of a catch: its FAO species, the quantities on board and still held in
- * the nets, the landed, discarded and retained amounts, and its processing, area and gear. Most
- * members are plain storage. The arithmetic members work only on the four on-board and in-net
+ * the nets, the landed, discarded and retained amounts, and its processing, area and gear. The
+ * amounts, the conversion factor, the size flag and the discard details raise a change notification
+ * when their value differs, together with the totals, checks and texts derived from them; the other
+ * members are mostly plain storage. The arithmetic members work only on the four on-board and in-net
  * quantities, which SumValues, MoveNetValuesToVessel, IgnoreNegativeQuantities and
- * MakeQuantitiesNegative add, shift, clamp or negate in place. HasCompatibleProperties treats a
+ * MakeQuantitiesNegative add, shift, clamp or negate in place, notifying only once all four are
+ * stored. HasCompatibleProperties treats a
  * missing value as matching anything, while AreTheSameSpecie compares each value through the
  * inherited helper or Equals. Size and discard state are turned into text from resource strings.
  */
@@ -78,41 +81,51 @@
     public int WeightOfFishKg
     {
         get { return mWeightOfFishKg; }
-        set { mWeightOfFishKg = value; }
+        set { SetQuantities(value, mNumberOfFish, mWeightHeldInNetsKg, mNumberHeldInNets); }
     }
     public int NumberOfFish
     {
         get { return mNumberOfFish; }
-        set { mNumberOfFish = value; }
+        set { SetQuantities(mWeightOfFishKg, value, mWeightHeldInNetsKg, mNumberHeldInNets); }
     }
     public int WeightHeldInNetsKg
     {
         get { return mWeightHeldInNetsKg; }
-        set { mWeightHeldInNetsKg = value; }
+        set { SetQuantities(mWeightOfFishKg, mNumberOfFish, value, mNumberHeldInNets); }
     }
 
     public int NumberHeldInNets
     {
         get { return mNumberHeldInNets; }
-        set { mNumberHeldInNets = value; }
-    }
-
+        set { SetQuantities(mWeightOfFishKg, mNumberOfFish, mWeightHeldInNetsKg, value); }
+    }
+
+    /// <summary>
+    /// The discard texts are empty without a discarded weight, so they are announced only when the
+    /// weight crosses zero: 0 to 5 kg announces them, 5 to 8 kg does not.
+    /// </summary>
     public int DiscardedWeightKg
     {
         get { return mDiscardedWeightKg; }
-        set { mDiscardedWeightKg = value; }
+        set
+        {
+            bool discardTextsChanged = (mDiscardedWeightKg > 0) != (value > 0);
+            SetAmount(ref mDiscardedWeightKg, value, nameof(DiscardedWeightKg));
+            NotifyIf(discardTextsChanged, nameof(DiscardStateAsString));
+            NotifyIf(discardTextsChanged && mDiscardReason != null, nameof(DiscardReasonAsString));
+        }
     }
 
     public int DiscardedNumberOfFish
     {
         get { return mDiscardedNumberOfFish; }
-        set { mDiscardedNumberOfFish = value; }
+        set { SetAmount(ref mDiscardedNumberOfFish, value, nameof(DiscardedNumberOfFish)); }
     }
 
     public int RetainedForReportWeightKg
     {
         get { return mRetainedForReportWeightKg; }
-        set { mRetainedForReportWeightKg = value; }
+        set { SetAmount(ref mRetainedForReportWeightKg, value, nameof(RetainedForReportWeightKg)); }
     }
 
     public RelevantArea RelevantArea
@@ -127,8 +140,8 @@
     }
 
     /// <summary>
-    /// Unlike the quantity properties, this flag raises a change notification, only when the value
-    /// differs, and it is not written to XML.
+    /// Like the amounts, this flag raises a change notification only when the value differs. It is
+    /// not written to XML.
     /// </summary>
     [XmlIgnore]
     public bool OperationMarker
@@ -161,7 +174,7 @@
     public int NumberOfPackingUnits
     {
         get { return mNumberOfPackingUnits; }
-        set { mNumberOfPackingUnits = value; }
+        set { SetAmount(ref mNumberOfPackingUnits, value, nameof(NumberOfPackingUnits)); }
     }
 
     public FAOGearType FAOGearType
@@ -203,19 +216,19 @@
     public float WeigthConversionFactor
     {
         get { return mWeigthConversionFactor; }
-        set { mWeigthConversionFactor = value; }
+        set { SetLandedWeight(mLandedOrTranshipedWeightKg, value); }
     }
 
     public int LandedOrTranshipedWeightKg
     {
         get { return mLandedOrTranshipedWeightKg; }
-        set { mLandedOrTranshipedWeightKg = value; }
+        set { SetLandedWeight(value, mWeigthConversionFactor); }
     }
 
     public int LandedOrTranshipedNumberOfFish
     {
         get { return mLandedOrTranshipedNumberOfFish; }
-        set { mLandedOrTranshipedNumberOfFish = value; }
+        set { SetAmount(ref mLandedOrTranshipedNumberOfFish, value, nameof(LandedOrTranshipedNumberOfFish)); }
     }
     /// <summary>
     /// Landed weight times the conversion factor, rounded with midpoints going to the even
@@ -235,7 +248,7 @@
     public int TotalProcessed
     {
         get { return mTotalProcessed; }
-        set { mTotalProcessed = value; }
+        set { SetAmount(ref mTotalProcessed, value, nameof(TotalProcessed)); }
     }
     [XmlIgnore]
     public int AvgWeightPerPackingUnitKg
@@ -245,7 +258,15 @@
     public bool IsBelowMinSize
     {
         get { return mIsBelowMinSize; }
-        set { mIsBelowMinSize = value; }
+        set
+        {
+            if (value != mIsBelowMinSize)
+            {
+                mIsBelowMinSize = value;
+                OnPropertyChanged(nameof(IsBelowMinSize));
+                OnPropertyChanged(nameof(SizeAsString));
+            }
+        }
     }
     
     public string SizeAsString
@@ -256,7 +277,15 @@
     public bool WasDiscardedAlive
     {
         get { return mWasDiscardedAlive; }
-        set { mWasDiscardedAlive = value; }
+        set
+        {
+            if (value != mWasDiscardedAlive)
+            {
+                mWasDiscardedAlive = value;
+                OnPropertyChanged(nameof(WasDiscardedAlive));
+                NotifyIf(mDiscardedWeightKg > 0, nameof(DiscardStateAsString));
+            }
+        }
     }
 
     public string DiscardStateAsString
@@ -268,7 +297,16 @@
     public DiscardReason DiscardReason
     {
         get { return mDiscardReason; }
-        set { mDiscardReason = value; }
+        set
+        {
+            // Compared by reference, so another instance always counts as a change.
+            if (!object.ReferenceEquals(value, mDiscardReason))
+            {
+                mDiscardReason = value;
+                OnPropertyChanged(nameof(DiscardReason));
+                NotifyIf(mDiscardedWeightKg > 0, nameof(DiscardReasonAsString));
+            }
+        }
     }
 
     public string DiscardReasonAsString
@@ -279,7 +317,7 @@
     public int SplitWeightOnBoard
     {
         get { return mSplitWeightOnBoard; }
-        set { mSplitWeightOnBoard = value; }
+        set { SetAmount(ref mSplitWeightOnBoard, value, nameof(SplitWeightOnBoard)); }
     }
 
     public override string ToString()
@@ -295,21 +333,24 @@
     /// </summary>
     public void SumValues(Specie specie, int signal)
     {
-        this.mNumberHeldInNets += specie.mNumberHeldInNets * signal;
-        this.mNumberOfFish += specie.mNumberOfFish * signal;
-        this.mWeightHeldInNetsKg += specie.mWeightHeldInNetsKg * signal;
-        this.mWeightOfFishKg += specie.mWeightOfFishKg * signal;
+        SetQuantities(
+            this.mWeightOfFishKg + specie.mWeightOfFishKg * signal,
+            this.mNumberOfFish + specie.mNumberOfFish * signal,
+            this.mWeightHeldInNetsKg + specie.mWeightHeldInNetsKg * signal,
+            this.mNumberHeldInNets + specie.mNumberHeldInNets * signal);
     }
     /// <summary>
     /// Folds the in-net amounts into the on-board ones and zeroes the nets, keeping the totals: 80
-    /// kg aboard and 20 kg in the nets become 100 kg aboard and 0 in the nets.
+    /// kg aboard and 20 kg in the nets become 100 kg aboard and 0 in the nets. As the totals stay
+    /// the same, no change is announced for them.
     /// </summary>
     public void MoveNetValuesToVessel()
     {
-        this.mWeightOfFishKg += this.mWeightHeldInNetsKg;
-        this.mWeightHeldInNetsKg = 0;
-        this.mNumberOfFish += this.mNumberHeldInNets;
-        this.mNumberHeldInNets = 0;
+        SetQuantities(
+            this.mWeightOfFishKg + this.mWeightHeldInNetsKg,
+            this.mNumberOfFish + this.mNumberHeldInNets,
+            0,
+            0);
     }
     /// <summary>
     /// Raises each of the four quantities to at least zero, so a weight left at -15 kg after
@@ -317,10 +358,11 @@
     /// </summary>
     public void IgnoreNegativeQuantities()
     {
-        this.mWeightOfFishKg = System.Math.Max(0,this.mWeightOfFishKg);
-        this.mWeightHeldInNetsKg = System.Math.Max(0, this.mWeightHeldInNetsKg);
-        this.mNumberOfFish = System.Math.Max(0, this.mNumberOfFish);
-        this.mNumberHeldInNets = System.Math.Max(0, this.mNumberHeldInNets);
+        SetQuantities(
+            System.Math.Max(0, this.mWeightOfFishKg),
+            System.Math.Max(0, this.mNumberOfFish),
+            System.Math.Max(0, this.mWeightHeldInNetsKg),
+            System.Math.Max(0, this.mNumberHeldInNets));
     }
    
     public bool HasCompatibleProperties(Specie otherSpecie,bool ignoreRelevantArea, bool ignoreFAOGearType, bool ignoreFishProcessing)
@@ -370,10 +412,86 @@
     {
         // Negates the four quantities in place, so applying SumValues with signal 1 to a negated
         // copy has the same effect as signal -1 with the original.
-        mWeightOfFishKg = mWeightOfFishKg * -1;
-        mWeightHeldInNetsKg = mWeightHeldInNetsKg * -1;
-        mNumberOfFish = mNumberOfFish * -1;
-        mNumberHeldInNets = mNumberHeldInNets * -1;
+        SetQuantities(
+            mWeightOfFishKg * -1,
+            mNumberOfFish * -1,
+            mWeightHeldInNetsKg * -1,
+            mNumberHeldInNets * -1);
+    }
+
+    /// <summary>
+    /// Stores the four on-board and in-net quantities together and only then announces what changed,
+    /// so a listener never reads an entry with an operation half applied. Totals and checks are
+    /// announced only when their own value differs.
+    /// </summary>
+    private void SetQuantities(int weightOfFishKg, int numberOfFish, int weightHeldInNetsKg, int numberHeldInNets)
+    {
+        bool weightOfFishChanged = weightOfFishKg != mWeightOfFishKg;
+        bool numberOfFishChanged = numberOfFish != mNumberOfFish;
+        bool weightInNetsChanged = weightHeldInNetsKg != mWeightHeldInNetsKg;
+        bool numberInNetsChanged = numberHeldInNets != mNumberHeldInNets;
+        int previousWeightTotalKg = WeightOfFishTotalKg;
+        int previousNumberTotal = NumberOfFishTotal;
+        bool hadNoFish = HasNoFish;
+        bool hadNegativeQuantity = HasAnyNegativeQuantity;
+
+        mWeightOfFishKg = weightOfFishKg;
+        mNumberOfFish = numberOfFish;
+        mWeightHeldInNetsKg = weightHeldInNetsKg;
+        mNumberHeldInNets = numberHeldInNets;
+
+        // Everything is decided before the first notification, because a listener may change the
+        // entry again from inside its handler.
+        bool weightTotalChanged = WeightOfFishTotalKg != previousWeightTotalKg;
+        bool numberTotalChanged = NumberOfFishTotal != previousNumberTotal;
+        bool noFishChanged = HasNoFish != hadNoFish;
+        bool negativeQuantityChanged = HasAnyNegativeQuantity != hadNegativeQuantity;
+
+        NotifyIf(weightOfFishChanged, nameof(WeightOfFishKg));
+        NotifyIf(numberOfFishChanged, nameof(NumberOfFish));
+        NotifyIf(weightInNetsChanged, nameof(WeightHeldInNetsKg));
+        NotifyIf(numberInNetsChanged, nameof(NumberHeldInNets));
+        NotifyIf(weightTotalChanged, nameof(WeightOfFishTotalKg));
+        NotifyIf(numberTotalChanged, nameof(NumberOfFishTotal));
+        NotifyIf(noFishChanged, nameof(HasNoFish));
+        NotifyIf(negativeQuantityChanged, nameof(HasAnyNegativeQuantity));
+    }
+
+    /// <summary>
+    /// Stores the landed weight and its conversion factor, the two inputs of the live-weight
+    /// equivalent, and announces the equivalent only when its rounded value differs.
+    /// </summary>
+    private void SetLandedWeight(int landedWeightKg, float conversionFactor)
+    {
+        bool landedWeightChanged = landedWeightKg != mLandedOrTranshipedWeightKg;
+        bool conversionFactorChanged = conversionFactor != mWeigthConversionFactor;
+        int previousLiveWeight = LandedEquivalentLiveWeight;
+
+        mLandedOrTranshipedWeightKg = landedWeightKg;
+        mWeigthConversionFactor = conversionFactor;
+
+        bool liveWeightChanged = LandedEquivalentLiveWeight != previousLiveWeight;
+
+        NotifyIf(landedWeightChanged, nameof(LandedOrTranshipedWeightKg));
+        NotifyIf(conversionFactorChanged, nameof(WeigthConversionFactor));
+        NotifyIf(liveWeightChanged, nameof(LandedEquivalentLiveWeight));
+    }
+
+    private void SetAmount(ref int amount, int value, string propertyName)
+    {
+        if (value != amount)
+        {
+            amount = value;
+            OnPropertyChanged(propertyName);
+        }
+    }
+
+    private void NotifyIf(bool changed, string propertyName)
+    {
+        if (changed)
+        {
+            OnPropertyChanged(propertyName);
+        }
     }
 
     public static bool AreTheSameSpecie(Specie s1, Specie s2)
